In the tournament header, the main time line keeps the same colour for the whole countdown, so a tournament starting in two minutes looks just like one starting in fifty. The same goes for late registration: nothing stands out when the window is about to close, and that is when a player has to act. We want the last minutes of both countdowns to stand out, with a distinct colour and, if a layout has one, an extra visual cue. Designers should choose how many minutes count for each countdown. Existing popups must look as they do now until someone opts in.

The header already works out the number I need in both places. Before the start, timeBeforeStart holds the span until seating begins. During late registration the same variable is reassigned to LateRegistrationTime minus the running time. Both values are then compared with 60 minutes, but only to pick the wording of the line. Nothing turns the size of the remaining time into any visual emphasis, so the player has to read the digits to notice that a deadline is close.

The colours today follow the status and nothing else. There is a late registration colour and a completed colour for the main line, and the comment above the switch speaks of colours that are reset on each call. So a countdown at 50 minutes and one at 2 minutes are drawn alike as long as the status is the same. That is the gap: the deadline matters most at the end, and the end looks like the middle.

I want the two deadlines to be configured separately. Missing the seating start and missing the end of late entry are different events, and a designer may want five minutes for one and fifteen for the other, or emphasis on only one. So there are two integer fields, StartUrgentMinutes and LateRegUrgentMinutes, and one shared colour, MainTimeUrgentColor. A single threshold would be smaller, but it would force both countdowns on together, and splitting it later would mean revisiting every layout that had set it.

Both minute fields default to 0, and 0 means off. This is what keeps existing popups as they are: a layout saved without these fields should pick up the initialisers, so IsUrgent returns false and the status colour is left alone. The explicit check for urgentMinutes above zero matters here. Without it, a threshold of 0 would still match a span that has reached zero or gone negative, and a popup that never opted in would change colour at the deadline.

Colour alone is a weak signal for some players, so I also allow an optional object, UrgentMarker, such as an icon beside the time. It may stay empty, and then only the colour changes. When it is assigned, it is active exactly while a countdown is urgent. One trap needs a comment: if someone assigned the view's own object or a parent, the first non-urgent draw would switch the whole header off. The field's summary therefore asks for a child object.

I considered setting the colour directly in the two countdown branches. That works for the colour, since it is reset anyway, but not for the marker, which nobody resets. Each remaining status would need its own line to hide it, and a status added later would easily forget. Instead, a local isUrgent starts as false, the two countdowns may raise it, and UpdateUrgent applies it once after the switch. Every status then reaches the same code, and leaving an urgent state clears the marker without special handling.

Applying it after the switch also settles the order of the colours. Late registration has a colour of its own, and the urgent one has to win over it while the window is closing. UpdateUrgent writes the main colour only when the flag is true, so in all other cases the colour chosen for the status stays. The completed branch never raises the flag, so its own colours are untouched and an assigned marker is hidden there.

Take StartUrgentMinutes at 5 and a tournament whose seating begins in 4 minutes. Under the present lines the main text has the same colour it had at 40 minutes. With the new lines, 4 is not above 5, so isUrgent becomes true, the text takes MainTimeUrgentColor and the marker appears. At 40 minutes the flag stays false and the colour is unchanged. At exactly 5 minutes the comparison is inclusive, so the emphasis starts there.

For late registration, take a 2 hour window and LateRegUrgentMinutes at 10. After 45 minutes of play, 75 minutes remain, which the comment already describes as 1 and 15; that is above 10, so the late registration colour stays. After 1 hour 52 minutes, 8 minutes remain. Today that still has the late registration colour; now it gets the urgent one. If LateRegUrgentMinutes is 0, both moments look as they do now, whatever StartUrgentMinutes says.

A span can go slightly negative if the status lags behind the clock, which is probably possible for a moment around the start or the close. IsUrgent treats a negative span as urgent when the option is on. I think that is right, because the deadline has just arrived and dropping the emphasis at that instant would look like a flicker. The emphasis ends when the status moves on. For the start, the check sits in the branch that draws the countdown, not the one that shows a day count, and the range of the fields stops at 60 minutes, so the two cannot meet.

The comment above the switch says that a status without a case changes only the prize pool and the reset colours. With a marker assigned that would no longer be the whole truth, because the marker is hidden too, so the comment has to say so. Nothing changes for callers: TourneyInfoViewPc passes its model to SetData, and that signature and the texts stay as they are. The new settings live on the component, so opting in is a matter of filling in the inspector.

A test should pin down IsUrgent's rule through the view: with 5 minutes configured, 6 minutes is normal, while 5 minutes, 1 minute and a small negative span are urgent; with 0 configured, none of them is. It should also cover the move from an urgent countdown to another status, checking that the marker goes inactive and the status colour comes back, and one pass with UrgentMarker empty to show that the colour works by itself. Each countdown should be tried with only the other's minutes set, so that the two fields cannot be swapped unnoticed.

@@ -37,6 +37,28 @@
         public Color SubTimeColor;
         public Color SubTimeCompletedColor;
 
+        /// <summary>
+        /// Main line colour while a countdown is within its urgent minutes. It takes the place of
+        /// the normal colour before the start and of the late registration colour after it.
+        /// </summary>
+        [Header("[TourneyUrgentGroup]")]
+        public Color MainTimeUrgentColor = Color.red;
+        /// <summary>
+        /// Optional object shown only while a countdown is urgent, e.g. an icon beside the main
+        /// line. Use a child object: this view or a parent of it would be switched off as well.
+        /// </summary>
+        public GameObject UrgentMarker;
+        /// <summary>
+        /// Last minutes before the seating start that count as urgent; 0 turns this off.
+        /// </summary>
+        [Range(0, 60)]
+        public int StartUrgentMinutes = 0;
+        /// <summary>
+        /// Last minutes of late registration that count as urgent; 0 turns this off.
+        /// </summary>
+        [Range(0, 60)]
+        public int LateRegUrgentMinutes = 0;
+
         [Header("[TourneyStatusGroup]")]
         public Image TourneyStatusImage;
         public Sprite TourneyStatusAnnounceSprite;
@@ -163,8 +185,13 @@
 
             var localStartTime = ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(tourneyViewModel.StartTime);
             var localReg = ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(tourneyViewModel.RegistrationTime);
+
+            // Only the start and late registration countdowns can raise this; every other state
+            // leaves it false, which hides the urgent marker after the switch.
+            bool isUrgent = false;
+
             // A status without a case leaves the texts and sprite as they were; only the prize
-            // pool and the reset colours change.
+            // pool, the reset colours and the urgent marker change.
             switch (tourneyViewModel.TourneyEntryStatus.Value)
             {
                 case TourneyEntryStatus.Announced:
@@ -199,6 +226,8 @@
                     }
                     else
                     {
+                        isUrgent = IsUrgent(timeBeforeStart, StartUrgentMinutes);
+
                         //main
                         if (timeBeforeStart.TotalMinutes > 60)
                         {
@@ -249,6 +278,10 @@
                             // as 1 and 15.
                             timeBeforeStart = tourneyViewModel.LateRegistrationTime.Value - timeAfterRunning;
 
+                            // When urgent, UpdateUrgent later replaces the late registration
+                            // colour set above.
+                            isUrgent = IsUrgent(timeBeforeStart, LateRegUrgentMinutes);
+
                             if (timeBeforeStart.TotalMinutes > 60)
                             {
                                 MainTimeText.text = StringTableHelper.FromStringTable("TourneyLobbyLateRegHourMin", timeBeforeStart.Hours, timeBeforeStart.Minutes);
@@ -333,6 +366,36 @@
 
                     break;
             }
+
+            // After the switch, so the urgent colour wins over the one chosen for the status.
+            UpdateUrgent(isUrgent);
+        }
+
+        /// <summary>
+        /// True when the remaining time is within the given minutes, including a countdown that has
+        /// already run out. With 0 minutes the option is off and the result is always false.
+        /// </summary>
+        static bool IsUrgent(TimeSpan remaining, int urgentMinutes)
+        {
+            return urgentMinutes > 0 && remaining.TotalMinutes <= urgentMinutes;
+        }
+
+        /// <summary>
+        /// Applies the urgent colour and shows or hides the marker. Runs on every
+        /// UpdateEntryStatus call, so the marker follows the countdown and the status.
+        /// </summary>
+        void UpdateUrgent(bool isUrgent)
+        {
+            // When not urgent, the colour chosen for the status stays.
+            if (isUrgent)
+            {
+                MainTimeText.color = MainTimeUrgentColor;
+            }
+
+            if (UrgentMarker != null)
+            {
+                UrgentMarker.SetActive(isUrgent);
+            }
         }
     }
 }
